When exporting, the save dialog is never given a starting folder, even though the export code works out the desktop path and then ignores it. People who export several animations to the same place may have to find that folder each time. Open the dialog in the folder of the last export, remembered between sessions, and on the desktop when there is none or it no longer exists.

ExportImage already puts the desktop folder in a local called path, but nothing in these lines uses it: SaveFilePanel gets string.Empty as its second argument. That argument is probably the starting directory, since the title comes before it and the suggested file name after it; the library's signature is worth confirming. So the platform alone decides where the dialog opens, and the panel records nothing about where the user saved last time.

Passing the desktop path on its own would use the idle local, but it would send someone who exports to a project folder back to the desktop every time. I want the last destination to win and the desktop to be only the fallback. A plain field would remember the folder until the application closes, which is too short for people who come back to the same project the next day. PlayerPrefs is part of the engine this file already builds on and holds a single string comfortably, so I store the folder there under its own key. That key is new, so I should check that no other part of the program uses the same name.

A remembered folder can go stale: it may be deleted, renamed or sit on a drive that is unplugged. I therefore check it with Directory.Exists when reading, which also covers the first export, because an absent preference reads as an empty string and no such directory exists. I make the same check before writing, so an odd path from the dialog cannot replace a good folder. Path.GetDirectoryName may return null or an empty string for some inputs, and Directory.Exists answers false for both without throwing.

The folder is recorded only inside the branch where savedName is not empty, after the file:// prefix has been stripped. Cancelling with an empty result leaves the earlier choice alone. The step that adds a missing extension changes only the end of the file name, so it does not matter that I take the folder before it runs. Suppose the user saves to D:\Clips\intro.mp4 and D:\Clips exists. Today the next call still passes an empty string; with the new lines it passes D:\Clips. If D:\Clips is removed before then, the call passes the desktop path instead. The very first export also passes the desktop path, which is a visible difference from leaving the choice to the platform, and one the task asks for.

The native dialog is awkward to automate, so a test should concentrate on the folder choice: no stored value gives the desktop, an existing stored folder is returned as it is, and a stored folder that has vanished gives the desktop again. On the recording side, a path in an existing folder should update the preference, and one in a missing folder should leave the old value. A manual check on each supported platform should confirm that the dialog opens in the given folder with the suggested name still filled in.

@@ -31,6 +31,10 @@
         /// OnResolutionOptionChanged.
         /// </summary>
         private const int CUSTOM_RESOLUTION_DROPDOWN_VALUE = 0;
+        /// <summary>
+        /// PlayerPrefs key that keeps the folder of the last export between sessions.
+        /// </summary>
+        private const string LAST_EXPORT_FOLDER_KEY = "ExportPanel.LastExportFolder";
 
         [SerializeField]
         private GameObject panel;
@@ -282,13 +286,14 @@
             // 1280x720 gives "Clip-1280x720".
             string fileName = string.Format("{0}-{1}x{2}", ProjectManager.Instance.GetProjectName(), data.ExportWidth, data.ExportHeight);
             string extensionName = previewFileTypeData.FileExtension;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            string path = GetExportFolder();
             ExtensionFilter[] extensions = new ExtensionFilter[] {
                 new ExtensionFilter(previewFileTypeData.DisplayName, previewFileTypeData.FileExtension)
             };
-            string savedName = StandaloneFileBrowser.SaveFilePanel("Select file for export animation", string.Empty, fileName, extensions);
+            string savedName = StandaloneFileBrowser.SaveFilePanel("Select file for export animation", path, fileName, extensions);
             savedName = savedName.Replace("file://", string.Empty);
             if (!string.IsNullOrEmpty(savedName)) {
+                RememberExportFolder(savedName);
                 string ext = Path.GetExtension(savedName);
                 // The extension check ignores case; a mismatch appends the extension, so
                 // "clip.mov" with extension mp4 becomes "clip.mov.mp4".
@@ -312,6 +317,29 @@
                 exportData.FpsValue = fps[frameRateDropdown.value];
                 exportData.RotationValue = rotations[rotationDropdown.value];
                 ExportManager.Instance.StartExport(exportData);
+            }
+        }
+
+        /// <summary>
+        /// Folder the save dialog opens in: the one used for the last export while it still exists,
+        /// otherwise the desktop.
+        /// </summary>
+        private string GetExportFolder() {
+            string folder = PlayerPrefs.GetString(LAST_EXPORT_FOLDER_KEY);
+            if (!Directory.Exists(folder)) {
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file; a folder that does not exist keeps the earlier one.
+        /// </summary>
+        private void RememberExportFolder(string savedName) {
+            string folder = Path.GetDirectoryName(savedName);
+            if (Directory.Exists(folder)) {
+                PlayerPrefs.SetString(LAST_EXPORT_FOLDER_KEY, folder);
+                PlayerPrefs.Save();
             }
         }
 
